On the departments grid, the default department's row gets a delete button like any other, and the user learns it cannot be deleted only after clicking. The rule also covers that one department alone, so a site with other departments it must keep has no way to say so. Let a site list further ids, separated by commas, in an optional `ProtectedDepartmentIds` app setting. Protected rows, the default included, should show no delete button and should explain why on hover, and a delete that still arrives must be refused with a message. Without the setting, only the default department is protected.

The delete handler takes the text of the `DepartmentId` cell and compares it with the literal "1". On a match it shows "Default Department cannot be deleted." and returns. Anything else goes straight to `DeleteDepartment`. So the page already has the idea of a department that must stay, but it is fixed to one id, and it takes effect only once the user has asked for the delete.

The row setup shows the other half of the gap. When a data item is created, the handler finds the edit link and wires it to client script, and it does nothing about deletion. A row that can never be deleted therefore looks the same as one that can. The offer and the refusal are decided in different places, and only the refusal knows the rule.

I want one answer to the question of which ids are protected, used by both the row and the handler. A list of integers held by the page does that. It always starts with the default id, 1, and then takes whatever the optional `ProtectedDepartmentIds` setting adds. Because the default goes in first and unconditionally, a site that sets the value to "7" does not accidentally open department 1 to deletion.

App settings are the natural home for this, since the page already reads its custom term for "Department" from there. Adding a flag on the department record would be richer, but it needs a schema change and an edit screen, which is too much for a short list that rarely changes. Filtering the protected rows out of the data would also be wrong, because users still need to see and edit them.

Take the setting "7, 12," and a delete on department 7. Today the text "7" is not equal to "1", so the handler calls `DeleteDepartment(7)`. With the new check, the list holds 1, 7 and 12, the id is found, and the user gets "This Department is protected and cannot be deleted." with no call to the delete. Department 8 is not in the list and still reaches `DeleteDepartment(8)` as it does now.

For department 1 the refusal keeps its present wording, because it describes that case better than a general sentence would. What changes for it is the row: its delete cell loses its button and gains the same sentence as a tooltip. This holds even when the setting is absent, so every site notices it, and that is intended.

Parsing has to cope with how people type such lists. `int.TryParse` accepts spaces around a number, so " 12" works, and the empty piece after a trailing comma is skipped. An entry such as "abc" is skipped too. Throwing would be louder, but it would take the whole page down over one bad entry. The cost is that a typo leaves that department unprotected, so whoever fills in the setting should look at the grid afterwards. Repeated ids are added once.

To hide the button I use the data key that the edit link already relies on, so the row is identified in the same way for both. I hide every control inside the `DeleteColumn` cell instead of looking for a control by name, because I don't want to depend on how the column is declared. The handler casts the command source to `ImageButton`, so the button is probably a direct child of that cell, which is worth checking in the markup. The cell itself stays, so the columns remain aligned and there is something to carry the tooltip.

If the delete column as a whole is invisible, probably because the user lacks the permission, the row helper stops at once. There is no button to hide and nowhere for a tooltip to show. That keeps the per-row rule separate from the column-level one: it can only take a button away and never brings one back.

The server check has to stay even though the button disappears. Someone may have the grid open from before the setting was changed, and their page still shows the button. The handler converts the cell text to an integer before the check, where it used to convert only on the way to `DeleteDepartment`. Text that is not a number fails in the same conversion as before, just slightly earlier. The ids are numbers elsewhere too: other code builds `Departments.DepartmentId in(` filters from them, so integer comparison suits them.

Both sentences contain the word "Department", which sites may rename. The tooltip swaps it using `DepartmentCustomText`, so a site that sets "Division" reads "This Division is protected and cannot be deleted." on hover. `MessageBox` reads the same setting and probably makes the same swap, so the text goes to it unswapped. Keeping the wording in one small method means the hover text and the alert cannot drift apart. The comment at the top of the file says that deletes refuse id "1", which becomes incomplete, so it has to describe the wider rule and the setting.

Tests should pin down the list first: no setting gives only 1, "7, 12," gives 1, 7 and 12, and "abc,7" gives 1 and 7. Then, with delete permission and the setting at "7", rows 1 and 7 should have no visible delete button and should carry their tooltips, while row 8 keeps its button and has none. Finally, a delete command for 7 should be refused without reaching `DeleteDepartment`, one for 1 should give the existing default message, and one for 8 should go through.

@@ -3,12 +3,14 @@
  * term in headers, the insert button and alerts, and trims grid commands by the signed-in user's
  * permissions. The grid's NeedDataSource event runs PopulateDataGrid, which also applies
  * permissions and header text. PreRender relabels the insert button. Row edit links call client
- * script. Deletes are handled on the server, refuse id "1", and then rebind the grid.
+ * script. Deletes are handled on the server and then rebind the grid. Department 1 and the ids in
+ * the optional ProtectedDepartmentIds setting are refused, and their rows show no delete button.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,32 @@
 using System.Data.SqlClient;
 public partial class Departments : System.Web.UI.Page
 {
+    private const int DefaultDepartmentId = 1;
+    // Departments that cannot be deleted. Read once for each page instance.
+    private readonly List<int> ProtectedIds = LoadProtectedIds();
+
+    private static List<int> LoadProtectedIds()
+    {
+        // The default department is protected whatever the setting says.
+        List<int> ids = new List<int>();
+        ids.Add(DefaultDepartmentId);
+
+        string setting = ConfigurationManager.AppSettings["ProtectedDepartmentIds"];
+        if (String.IsNullOrEmpty(setting))
+        {
+            return ids;
+        }
+        foreach (string part in setting.Split(','))
+        {
+            // Spaces around a number are accepted; blank or non-numeric entries are skipped.
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -107,6 +135,8 @@
     {
         if (e.Item is GridDataItem)
         {
+            HideDeleteForProtectedRow((GridDataItem)e.Item);
+
             HyperLink editLink = (HyperLink)e.Item.FindControl("EditLink");
             editLink.Attributes["href"] = "javascript:void(0);";
             // A row with index 3 and key 42 gets "return ShowEditForm('42','3');", and the void
@@ -114,6 +144,30 @@
             editLink.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DepartmentId"], e.Item.ItemIndex);
         }
     }
+    private void HideDeleteForProtectedRow(GridDataItem item)
+    {
+        // With the whole column hidden there is no button to take away.
+        if (!Grid_Department.Columns.FindByUniqueName("DeleteColumn").Visible)
+        {
+            return;
+        }
+
+        Hashtable keys = (Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex];
+        int rowId = Convert.ToInt32(keys["DepartmentId"]);
+        if (!ProtectedIds.Contains(rowId))
+        {
+            return;
+        }
+
+        // The cell stays, so the columns keep their alignment and the tooltip has a place.
+        TableCell deleteCell = item["DeleteColumn"];
+        foreach (Control control in deleteCell.Controls)
+        {
+            control.Visible = false;
+        }
+        string DepartmentText = ConfigurationManager.AppSettings["DepartmentCustomText"];
+        deleteCell.ToolTip = GetProtectedMessage(rowId).Replace("Department", DepartmentText);
+    }
     protected void Grid_Department_OnDeleteCommand(object source, GridCommandEventArgs e)
     {
         // Cancelling skips the grid's own delete, because DepartmentManagement deletes the row
@@ -125,19 +179,30 @@
         // The id is read from the DepartmentId cell's text, so that column must be in the grid.
         string DepartmentId = item["DepartmentId"].Text.ToString();
 
-          if (DepartmentId == "1")
-            {
-                MessageBox("Default Department cannot be deleted.", "Failure");
-                return;
-            }
+        // A page opened before the setting changed can still show the button, so check here too.
+        int deleteId = Convert.ToInt32(DepartmentId);
+        if (ProtectedIds.Contains(deleteId))
+        {
+            MessageBox(GetProtectedMessage(deleteId), "Failure");
+            return;
+        }
 
         DepartmentManagement dmgt = new DepartmentManagement();
-        string response = dmgt.DeleteDepartment(Convert.ToInt32(DepartmentId));
+        string response = dmgt.DeleteDepartment(deleteId);
         // "Failure" is overridden by MessageBox whenever the response contains "Success".
         MessageBox(response, "Failure");
         // Rebind raises NeedDataSource, reloading rows and reapplying permissions.
         Grid_Department.Rebind();
     }
+    // Shared by the row tooltip and the alert, so both give the same reason.
+    private static string GetProtectedMessage(int id)
+    {
+        if (id == DefaultDepartmentId)
+        {
+            return "Default Department cannot be deleted.";
+        }
+        return "This Department is protected and cannot be deleted.";
+    }
       private void MessageBox(string str,string InformationIcon = "Failure")
     {
         string DepartmentText = ConfigurationManager.AppSettings["DepartmentCustomText"];
